Ending a selection drag can put undo steps into the page history that do nothing. A move drag always adds its history group, even when the group is empty or only holds zero-offset entries. A rotate or line-tip drag records an entry even when the angle or tip did not change. A resize always adds its per-object group, even an empty one. Users then press undo and see nothing happen. Only gestures that actually moved, turned or resized something should leave an undo step, and everything that does change must still be recorded as today.

When a drag ends, EndSelection turns the accumulated differences into history entries per handle type. For a Move handle it builds one EditHistoryGroup called editCommands and fills it. A line object gets one tip entry for every tip whose initial position was captured. Any other object gets a move entry whenever PositionDifference is non-null. Group children get property entries, but only when their captured initial value differs from the current one. After the loop, drawPage.AddEditHistory(editCommands) runs unconditionally, and the comment above the group says so openly: the group is added "even if no entry was created".

The transform pass under _renderLock behaves the same way. The MoveLineTip branch adds a tip entry for every captured tip, whether it moved or not. The rotate branch always records a RotateDrawingObjectEditHistoryEntry from oldAngle to oldAngle plus RotationAngleDifference, even when that difference is zero. The resize branch creates an EditHistoryGroup per object and adds it at the end, again with a comment saying this happens "even when it holds no entries".

This is where the pointless undo steps come from. The drag path runs whenever the selection info has a DragEndPosition. So grabbing a handle, wobbling and letting go at the starting point still counts as a drag. One example is rotating an object at 30 degrees with a RotationAngleDifference of 0. Today that records a 30 to 30 entry. The user presses undo once and nothing changes visibly, and the step before it is one press further away. A move drag where PositionDifference ends up at (0, 0) gives a group holding one move entry whose new position equals OriginalBounds. A resize that leaves the size unchanged gives an empty group. Each is an undo step that does nothing visible. It also probably clears any redo history the user still had.

The group children are already handled correctly, because their entries are guarded by a comparison. I want the same rule everywhere else: record only what changed. For the top-level objects that means the following. A tip entry is added only when the captured initial tip differs from the current one, in both the move branch and the line-tip branch. A bounds-based move entry is added only when PositionDifference is non-zero in X or Y. A rotate entry is added only when newAngle differs from oldAngle. A history group is added to the page only when something was put into it.

The remaining question is how to know that a group received something. EditHistoryGroup is only ever used here through Add. I would rather not rely on a count or emptiness member that this file has never touched. So I keep a local flag next to each group, hasMoveEdit for the move group and hasResizeEdit for each resize group. Every Add sets the flag, and the final AddEditHistory runs only when the flag is true. The flag lives in the same scope as the group it describes, so it cannot leak between objects in the resize loop. Its name does not clash with the existing hasAngleEdit.

RegroupDrawingObject needs care. It receives editHistory and may record its own entries into it, but from here I cannot tell whether it did. I cannot see into it from this method, so I treat the call itself as an edit: hasResizeEdit is set right after regrouping. This errs toward keeping the group. That can at most leave the old behaviour in place for a rotated group, and it never drops a regroup step that undo needs. Regrouping only happens when some child has a RotationAngle2, which is already an unusual path.

For the rotate branch I also move the RotationAngle assignment inside the new condition. When newAngle equals oldAngle, assigning it is a no-op anyway, so nothing observable changes apart from the missing history entry. The comparison is exact. That is fine because ClearObjectDifference resets RotationAngleDifference to exactly 0, and a rotate drag that never moved leaves it there. A tiny non-zero difference still records an entry, which is correct, since the angle really did change.

For the non-line move entry I test the components of PositionDifference.Value against zero rather than comparing newPos with Bounds.Location. The two positions given to MoveDrawingObjectEditHistoryEntry are OriginalBounds plus the difference, and the current Bounds.Location. The offset is the quantity that describes the drag itself, so a zero offset means the object was not moved by this gesture. A (30, -10) offset still gives newPos (130, 40) for OriginalBounds at (100, 50), recorded exactly as before.

Skipping an entry is safe in every case I touch, even if AddEditHistory also executes what it is given. An unchanged tip, a zero move offset, an unchanged angle and an empty group would all apply no change to the object. Not adding them cannot leave an object in a different state than today. The non-history work stays where it is: the rotation-center recentering, the regroup bounds correction, the off-display pull-back for groups and ClearObjectDifference. They are not inside any of the new conditions.

A subtle case is a resize where clearing RotationCenter shifts the object but the width and height stay the same. Today that produces an empty group, because the shift itself was never recorded. After the change it produces no group at all. Undo behaviour for that object is unchanged apart from the missing empty step. Another case is a move drag over several objects where only some moved. The group is still added once and still reverts all recorded moves together. The objects that did not move simply contribute no entry.

Several comments become false and need rewording. These are the comment on the move group, the comment on the line tip entries in the move branch, the one on the line-tip branch under the render lock, the worked example in the rotate branch, the regroup comment and the closing comment of the resize branch. The comment above the move group's final add stays accurate, so I only attach the condition to it. Callers are unaffected. EndSelection keeps its signatures and its return value, and callers such as the touch handlers that test its boolean result still get true exactly when selection info existed. The tap path is not touched.

A test should pin down several things. A rotate-handle drag with zero angle difference leaves the page history length unchanged, and a 15-degree drag from 30 still records 30 to 45 and leaves RotationAngle at 45. A move drag ending with PositionDifference (0, 0) on a plain object adds nothing, while (30, -10) adds one group. A line-tip drag where only the end tip moved records only the end tip entry. A resize of a group with a rotated child still records a group, because regrouping is counted as an edit.

I also want a check on a mixed move, with a group whose children moved and one plain object whose offset is zero. It should still produce exactly one history group carrying the children's property entries, and no move entry for the unmoved object. That confirms the flag is raised from inside the child loop as well as from the top-level branches.

@@ -178,9 +178,11 @@
                 if (actHandle.Type == SelectionHandleType.Move)
                 {
                     // All move entries go into one group so a single undo reverts the whole
-                    // multi-object move. The group is added to the history even if no entry was
-                    // created.
+                    // multi-object move. The group is added to the history only when at least one
+                    // entry was created, so a move drag that ends where it began leaves no empty
+                    // undo step.
                     EditHistoryGroup editCommands = new EditHistoryGroup();
+                    bool hasMoveEdit = false;
 
                     foreach (DrawingObjectViewModel transDrawObj in transformDrawObjs)
                     {
@@ -188,28 +190,39 @@
                         if (transLineObj != null)
                         {
                             // A line stores its tips separately, so its move is recorded as one
-                            // tip entry per end whose initial position was captured (true marks
-                            // the start tip). It gets no bounds-based move entry.
-                            if (transLineObj.InitialStartPosition != null)
+                            // tip entry per end whose initial position was captured and differs
+                            // from the current one (true marks the start tip). It gets no
+                            // bounds-based move entry.
+                            if ((transLineObj.InitialStartPosition != null) &&
+                                (transLineObj.InitialStartPosition.Value != transLineObj.StartPosition))
+                            {
                                 editCommands.Add(new MoveLineTipDrawingObjectEditHistoryEntry(
                                     transDrawObj, true, transLineObj.InitialStartPosition.Value,
                                     transLineObj.StartPosition));
-                            if (transLineObj.InitialEndPosition != null)
+                                hasMoveEdit = true;
+                            }
+                            if ((transLineObj.InitialEndPosition != null) &&
+                                (transLineObj.InitialEndPosition.Value != transLineObj.EndPosition))
+                            {
                                 editCommands.Add(new MoveLineTipDrawingObjectEditHistoryEntry(
                                     transDrawObj, false, transLineObj.InitialEndPosition.Value,
                                     transLineObj.EndPosition));
+                                hasMoveEdit = true;
+                            }
                         }
-                        else if (transDrawObj.PositionDifference != null)
+                        else if ((transDrawObj.PositionDifference != null) &&
+                            ((transDrawObj.PositionDifference.Value.X != 0) || (transDrawObj.PositionDifference.Value.Y != 0)))
                         {
                             // The moved location is the original bounds plus the drag offset. For
                             // example, OriginalBounds at (100, 50) with a PositionDifference of
                             // (30, -10) gives (130, 40), which is recorded alongside the current
-                            // Bounds.Location.
+                            // Bounds.Location. A zero offset records nothing.
                             Point newPos = new Point(
                                 transDrawObj.OriginalBounds.X + transDrawObj.PositionDifference.Value.X,
                                 transDrawObj.OriginalBounds.Y + transDrawObj.PositionDifference.Value.Y);
                             editCommands.Add(new MoveDrawingObjectEditHistoryEntry(transDrawObj, newPos,
                                 transDrawObj.Bounds.Location));
+                            hasMoveEdit = true;
                         }
 
                         DrawingObjectGroupViewModel transGroupObj = transDrawObj as DrawingObjectGroupViewModel;
@@ -228,6 +241,7 @@
                                         string propName = PropertySupport.ExtractPropertyName(() => child.Bounds);
                                         editCommands.Add(new ModifyPropertyEditHistoryEntry(child, propName,
                                             child.InitialBounds.Value, child.Bounds));
+                                        hasMoveEdit = true;
                                     }
 
                                     LineDrawingObjectViewModel childLineObj = child as LineDrawingObjectViewModel;
@@ -240,6 +254,7 @@
                                                 string propName = PropertySupport.ExtractPropertyName(() => childLineObj.StartPosition);
                                                 editCommands.Add(new ModifyPropertyEditHistoryEntry(child, propName,
                                                     childLineObj.InitialStartPosition.Value, childLineObj.StartPosition));
+                                                hasMoveEdit = true;
                                             }
                                         }
 
@@ -250,6 +265,7 @@
                                                 string propName = PropertySupport.ExtractPropertyName(() => childLineObj.EndPosition);
                                                 editCommands.Add(new ModifyPropertyEditHistoryEntry(child, propName,
                                                     childLineObj.InitialEndPosition.Value, childLineObj.EndPosition));
+                                                hasMoveEdit = true;
                                             }
                                         }
                                     }
@@ -262,7 +278,10 @@
 
                     // The move group is added before the transform pass. ClearObjectDifference
                     // later clears the initial values these entries were built from.
-                    drawPage.AddEditHistory(editCommands);
+                    if (hasMoveEdit)
+                    {
+                        drawPage.AddEditHistory(editCommands);
+                    }
                 }
 
                 // 変形状態を反映する
@@ -273,19 +292,21 @@
                     // or angle are half updated.
                     foreach (DrawingObjectViewModel transDrawObj in transformDrawObjs)
                     {
-                        // A line-tip drag adds each tip entry to the page history on its own
-                        // instead of grouping them. A non-line object under this handle only has
-                        // its differences cleared.
+                        // A line-tip drag adds each tip entry whose tip actually moved to the page
+                        // history on its own instead of grouping them. A non-line object under
+                        // this handle only has its differences cleared.
                         if (selectInfo.TouchDownSelectionHandle.Type == SelectionHandleType.MoveLineTip)
                         {
                             LineDrawingObjectViewModel transLineObj = transDrawObj as LineDrawingObjectViewModel;
                             if (transLineObj != null)
                             {
-                                if (transLineObj.InitialStartPosition != null)
+                                if ((transLineObj.InitialStartPosition != null) &&
+                                    (transLineObj.InitialStartPosition.Value != transLineObj.StartPosition))
                                     drawPage.AddEditHistory(new MoveLineTipDrawingObjectEditHistoryEntry(
                                         transDrawObj, true, transLineObj.InitialStartPosition.Value,
                                         transLineObj.StartPosition));
-                                if (transLineObj.InitialEndPosition != null)
+                                if ((transLineObj.InitialEndPosition != null) &&
+                                    (transLineObj.InitialEndPosition.Value != transLineObj.EndPosition))
                                     drawPage.AddEditHistory(new MoveLineTipDrawingObjectEditHistoryEntry(
                                         transDrawObj, false, transLineObj.InitialEndPosition.Value,
                                         transLineObj.EndPosition));
@@ -296,18 +317,24 @@
                         {
                             // The drag's angle delta is folded into the stored angle after the
                             // entry is recorded. For example, 30 degrees plus a difference of 15
-                            // gives 45, recorded as 30 to 45 and then applied.
+                            // gives 45, recorded as 30 to 45 and then applied. A difference of 0
+                            // leaves the angle as it is and records nothing.
                             double oldAngle = transDrawObj.RotationAngle;
                             double newAngle = oldAngle + transDrawObj.RotationAngleDifference;
-                            drawPage.AddEditHistory(new RotateDrawingObjectEditHistoryEntry(
-                                transDrawObj, oldAngle, newAngle));
-                            transDrawObj.RotationAngle = newAngle;
+                            if (newAngle != oldAngle)
+                            {
+                                drawPage.AddEditHistory(new RotateDrawingObjectEditHistoryEntry(
+                                    transDrawObj, oldAngle, newAngle));
+                                transDrawObj.RotationAngle = newAngle;
+                            }
                         }
                         else if (selectInfo.TouchDownSelectionHandle.Type.IsResize())
                         {
                             // One group per object bundles its resize with any child edits and
-                            // regroup entries, so one undo restores that object.
+                            // regroup entries, so one undo restores that object. The flag tracks
+                            // whether anything went into the group.
                             EditHistoryGroup editHistory = new EditHistoryGroup();
+                            bool hasResizeEdit = false;
 
                             if ((transDrawObj.PositionDifference != null) && (transDrawObj.SizeDifference != null))
                             {
@@ -396,6 +423,7 @@
                                 {
                                     editHistory.Add(new ResizeDrawingObjectEditHistoryEntry(
                                         transDrawObj, newBounds, transDrawObj.Bounds));
+                                    hasResizeEdit = true;
                                 }
                             }
 
@@ -416,6 +444,7 @@
                                             string propName = PropertySupport.ExtractPropertyName(() => child.Bounds);
                                             editHistory.Add(new ModifyPropertyEditHistoryEntry(child, propName,
                                                 child.InitialBounds.Value, child.Bounds));
+                                            hasResizeEdit = true;
                                         }
                                     }
 
@@ -429,6 +458,7 @@
                                                 string propName = PropertySupport.ExtractPropertyName(() => childLineObj.StartPosition);
                                                 editHistory.Add(new ModifyPropertyEditHistoryEntry(child, propName,
                                                     childLineObj.InitialStartPosition.Value, childLineObj.StartPosition));
+                                                hasResizeEdit = true;
                                             }
                                         }
 
@@ -439,6 +469,7 @@
                                                 string propName = PropertySupport.ExtractPropertyName(() => childLineObj.EndPosition);
                                                 editHistory.Add(new ModifyPropertyEditHistoryEntry(child, propName,
                                                     childLineObj.InitialEndPosition.Value, childLineObj.EndPosition));
+                                                hasResizeEdit = true;
                                             }
                                         }
                                     }
@@ -453,6 +484,7 @@
                                             string propName = PropertySupport.ExtractPropertyName(() => child.RotationAngle2);
                                             editHistory.Add(new ModifyPropertyEditHistoryEntry(child, propName,
                                                 child.InitialRotationAngle2, child.RotationAngle2));
+                                            hasResizeEdit = true;
                                         }
                                     }
 
@@ -478,8 +510,10 @@
 
                                     // Regrouping recomputes the group's bounds from its rotated
                                     // children. It receives the history group so its changes can
-                                    // be recorded with the resize.
+                                    // be recorded with the resize, so the group counts as edited
+                                    // once regrouping has run.
                                     _drawPage.RegroupDrawingObject(transGroupObj, transGroupObj.IsSelected, editHistory);
+                                    hasResizeEdit = true;
 
                                     // さらに回転角度が 0 でない場合は、全体の Bounds がずれてしまった分を補正する
                                     if (transGroupObj.RotationAngle != 0)
@@ -601,9 +635,13 @@
                                 }
                             }
 
-                            // Each object's resize group is added to the history even when it
-                            // holds no entries.
-                            drawPage.AddEditHistory(editHistory);
+                            // Each object's resize group is added to the history only when it
+                            // received an entry, so a resize that changed nothing leaves no empty
+                            // undo step.
+                            if (hasResizeEdit)
+                            {
+                                drawPage.AddEditHistory(editHistory);
+                            }
                         }
 
                         // 差分情報を消去する
